The mixer block view model ties its tab declarations to its values through hand-typed strings. Each registration names itself with a literal, and every tab lists the values it tracks as "@" plus another literal. Nothing checks these strings against the properties they stand for, and the comments admit that a rename has to be chased by hand. A missed reference would leave a tab tracking nothing, with no error at build time. The names should be checked by the compiler and follow renames automatically, while every registered name and path keeps its current text.

Right now every value on this view model is declared twice. There is a read-only property such as entpro that returns GetValue(entpro_Property). There is also a static CxvPropertyDeclaration built by CxvPropertyDeclaration.Register("entpro", ...). The link between the two is the literal "entpro", which has to match the property name character for character. The tab declarations then use the same names again, as strings: tab0 lists "@blkops" and "@genblk" as complete paths and "@entpro" as its entered path, and tab3 lists six such strings.

The comments above these blocks state the weakness plainly. They say the Register name must match the property name because the tabs refer to values only by that name. They also say the compiler does not check the @ strings, so renaming a registration means renaming every reference by hand. That gives three places to keep in step for each value: the property, the Register literal and every @ literal that mentions it. None of the three is verified by the build.

Here is how it goes wrong. Suppose someone renames the entsim property and its Register literal but misses "@entsim" in tab1. The file still compiles, and tab1 now names a path that nothing registers. Whatever the tab machinery does with an unknown @ name, probably ignoring it or failing only when the form opens, the mistake only shows up at run time. A single typo such as "@entmd" in tab3 behaves the same way.

The fix the code itself points to is nameof. Register(nameof(blkops), ...) passes exactly the string "blkops" today, so the registered name does not change. But the argument is now a symbol, so it must name an existing member, and an IDE rename of the property carries over to it. The same applies to the tab paths. "@" + nameof(entpro) evaluates to "@entpro", the same text tab0 passes now, and it stops compiling if entpro disappears.

I considered two other options. One is to keep the literals and add a test that checks every @ reference against the registrations. That catches mistakes only when tests run, and the two parallel lists of strings stay in place. The other is to hide the "@" prefix behind a small helper. That adds a new member for a single character of concatenation and makes the paths less obvious to read. Writing "@" + nameof(x) inline keeps each tab readable and self-contained, and it needs nothing beyond the language. The collection initializers on CompleteDataPaths and EnteredDataPaths accept any string expression, so the concatenation fits where the literals are now.

The rewrite covers all six tab declarations and all fifteen value registrations. The tab registrations also switch to nameof(tab0_var) through nameof(tab5_var). Those names may be bound from the XAML, and nameof keeps them locked to their properties as well. In tab3 I keep the odd leading whitespace on the CompleteDataPaths line as it is, since changing it has nothing to do with this work.

One string deliberately stays a literal: Parameter = "varno" inside the CxvParameterProperty. It is the name of a parameter the form receives, not the name of a property on this class. Tying it to nameof(varno) would suggest a link that does not exist. The registration name for varno does switch to nameof(varno), like the rest.

Using nameof on instance properties from static field initializers is fine. A simple name inside nameof is allowed even in a static context because nothing is evaluated. It does need C# 6 or later. The project probably builds at that level already, but that still has to be checked before relying on it.

All the resulting strings are the same as before, so nothing that reads them changes. Take tab3 as an example. Its complete paths become "@" + nameof(l2cp2) and "@" + nameof(smspec), which are "@l2cp2" and "@smspec". Its entered paths come out as "@entadd", "@entitp", "@entmod" and "@sment", in the same order as today. For blkops, the Register call received "blkops" before and receives "blkops" now. The DataPath values such as "@main.CC Nodes.BKOP" stay exactly as they are; they point into the data model, not at members of this class.

The comments have to change along with this, because two of them would otherwise be false. The note on the registrations should say that the name now comes from nameof, so the registered name and the property cannot drift apart. The note on the tab declarations currently says the compiler does not check the strings. It should instead say that each reference is built from nameof and that a missing value fails to compile. The tab3 note saying all six references must stay among the registrations is still true, but it should add that the build now enforces this. The note on tabs 1, 2 and 5 stays as it is.

Callers see no difference. MMMixer_Blocko_ViewModel is still built with its parameterless constructor, as the tests do when they open a new instance. All public property names and static field names stay the same. MMMixer_Blocko_Diagno_ViewModel and its separately defined constructor are untouched.

A useful test would open the view model as the existing tests do and pin down the registered names and tab paths as plain strings. It would check that the registration behind blkops_Property is called "blkops", that tab0 has complete paths "@blkops" and "@genblk" and entered path "@entpro", and that tab3 has its six paths in their current order. That locks in the promise that the move to nameof changes no runtime text. Any future rename that would change what a saved layout or binding sees would then fail loudly in tests.

@@ -37,62 +37,63 @@
         public object tab5_var { get { return GetValue(tab5_var_Property); } }
 
         /// <summary>
-        /// The name passed to each Register call must match its property name, because the tab
-        /// declarations further down refer to these values only by that name with an @ prefix.
+        /// Each Register call takes its name from nameof on the matching property, so the registered
+        /// name and the property name cannot drift apart. The tab declarations further down refer to
+        /// these values by that name with an @ prefix.
         /// </summary>
-        public static readonly CxvPropertyDeclaration blkops_Property = CxvPropertyDeclaration.Register("blkops", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.BKOP"});
-        public static readonly CxvPropertyDeclaration entpro_Property = CxvPropertyDeclaration.Register("entpro", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKPR"});
-        public static readonly CxvPropertyDeclaration entsim_Property = CxvPropertyDeclaration.Register("entsim", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKSI"});
-        public static readonly CxvPropertyDeclaration entdia_Property = CxvPropertyDeclaration.Register("entdia", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKDG"});
-        public static readonly CxvPropertyDeclaration entrep_Property = CxvPropertyDeclaration.Register("entrep", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKRP"});
-        public static readonly CxvPropertyDeclaration genblk_Property = CxvPropertyDeclaration.Register("genblk", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.GENBLKOP"});
-        public static readonly CxvPropertyDeclaration entitp_Property = CxvPropertyDeclaration.Register("entitp", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTIPT"});
-        public static readonly CxvPropertyDeclaration entadd_Property = CxvPropertyDeclaration.Register("entadd", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTADD"});
-        public static readonly CxvPropertyDeclaration entmod_Property = CxvPropertyDeclaration.Register("entmod", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTEOMOD"});
-        public static readonly CxvPropertyDeclaration smspec_Property = CxvPropertyDeclaration.Register("smspec", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SMSPEC"});
-        public static readonly CxvPropertyDeclaration sment_Property = CxvPropertyDeclaration.Register("sment", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SMENT"});
-        public static readonly CxvPropertyDeclaration varno_Property = CxvPropertyDeclaration.Register("varno", typeof(MMMixer_Blocko_ViewModel), new CxvParameterProperty { Parameter = "varno"});
-        public static readonly CxvPropertyDeclaration eodef_Property = CxvPropertyDeclaration.Register("eodef", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.EODEF"});
-        public static readonly CxvPropertyDeclaration eoent_Property = CxvPropertyDeclaration.Register("eoent", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.EOENT"});
-        public static readonly CxvPropertyDeclaration l2cp2_Property = CxvPropertyDeclaration.Register("l2cp2", typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.L2CP2"});
+        public static readonly CxvPropertyDeclaration blkops_Property = CxvPropertyDeclaration.Register(nameof(blkops), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.BKOP"});
+        public static readonly CxvPropertyDeclaration entpro_Property = CxvPropertyDeclaration.Register(nameof(entpro), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKPR"});
+        public static readonly CxvPropertyDeclaration entsim_Property = CxvPropertyDeclaration.Register(nameof(entsim), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKSI"});
+        public static readonly CxvPropertyDeclaration entdia_Property = CxvPropertyDeclaration.Register(nameof(entdia), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKDG"});
+        public static readonly CxvPropertyDeclaration entrep_Property = CxvPropertyDeclaration.Register(nameof(entrep), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTBLKRP"});
+        public static readonly CxvPropertyDeclaration genblk_Property = CxvPropertyDeclaration.Register(nameof(genblk), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.GENBLKOP"});
+        public static readonly CxvPropertyDeclaration entitp_Property = CxvPropertyDeclaration.Register(nameof(entitp), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTIPT"});
+        public static readonly CxvPropertyDeclaration entadd_Property = CxvPropertyDeclaration.Register(nameof(entadd), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTADD"});
+        public static readonly CxvPropertyDeclaration entmod_Property = CxvPropertyDeclaration.Register(nameof(entmod), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTEOMOD"});
+        public static readonly CxvPropertyDeclaration smspec_Property = CxvPropertyDeclaration.Register(nameof(smspec), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SMSPEC"});
+        public static readonly CxvPropertyDeclaration sment_Property = CxvPropertyDeclaration.Register(nameof(sment), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SMENT"});
+        public static readonly CxvPropertyDeclaration varno_Property = CxvPropertyDeclaration.Register(nameof(varno), typeof(MMMixer_Blocko_ViewModel), new CxvParameterProperty { Parameter = "varno"});
+        public static readonly CxvPropertyDeclaration eodef_Property = CxvPropertyDeclaration.Register(nameof(eodef), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.EODEF"});
+        public static readonly CxvPropertyDeclaration eoent_Property = CxvPropertyDeclaration.Register(nameof(eoent), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.EOENT"});
+        public static readonly CxvPropertyDeclaration l2cp2_Property = CxvPropertyDeclaration.Register(nameof(l2cp2), typeof(MMMixer_Blocko_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.L2CP2"});
         /// <summary>
-        /// These tab declarations name other values only by @ string, never by field. The compiler
-        /// does not check these strings, so renaming a registration above means renaming every
-        /// reference to it here as well.
+        /// These tab declarations build each @ reference from nameof on the property it points at.
+        /// A reference to a value that no longer exists fails to compile, and renaming a property
+        /// carries over to every reference here.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
         {
-            CompleteDataPaths = { "@blkops", "@genblk" },
-            EnteredDataPaths = { "@entpro" }
+            CompleteDataPaths = { "@" + nameof(blkops), "@" + nameof(genblk) },
+            EnteredDataPaths = { "@" + nameof(entpro) }
         });
         /// <summary>
         /// Tabs 1, 2 and 5 declare an entered path but no complete paths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
         {
-            EnteredDataPaths = { "@entsim" }
+            EnteredDataPaths = { "@" + nameof(entsim) }
         });
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
         {
-            EnteredDataPaths = { "@entdia" }
+            EnteredDataPaths = { "@" + nameof(entdia) }
         });
         /// <summary>
         /// Tab 3 carries the most references: two complete paths and four entered paths. All six
-        /// must stay among the registrations above.
+        /// must stay among the registrations above; each is built from nameof, so the build enforces it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(nameof(tab3_var), typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
         {
-        	CompleteDataPaths = { "@l2cp2", "@smspec" },
-            EnteredDataPaths = { "@entadd", "@entitp", "@entmod", "@sment" }
+        	CompleteDataPaths = { "@" + nameof(l2cp2), "@" + nameof(smspec) },
+            EnteredDataPaths = { "@" + nameof(entadd), "@" + nameof(entitp), "@" + nameof(entmod), "@" + nameof(sment) }
         });
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(nameof(tab4_var), typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
         {
-            CompleteDataPaths = { "@eodef" },
-            EnteredDataPaths = { "@eoent" }
+            CompleteDataPaths = { "@" + nameof(eodef) },
+            EnteredDataPaths = { "@" + nameof(eoent) }
         });
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(nameof(tab5_var), typeof(MMMixer_Blocko_ViewModel), new CxvTabItemProperty
         {
-            EnteredDataPaths = { "@entrep" }
+            EnteredDataPaths = { "@" + nameof(entrep) }
         });
     }
 
